The weight on the bar should decide how hard the lift phase is, but today every weight gets the same countdown. Only the slider's scale differs, so the slider looks full for much of the phase and then drops suddenly. One of the weight steps can also never apply.

Make heavier weights shorten the lift time: the full LiftPhaseDuration below 100, three quarters from 100, half from 150 and a quarter from 200. The slider should show that share from the start of the phase and drain steadily to empty. Once it is empty, a press must no longer count.

The lift phase sets phaseTimer straight from LiftPhaseDuration, so the time to press is the same at every weight. The current weight only feeds a local value that ends up as the slider's maxValue. That makes weight a display setting here, although the stepped numbers, falling from 1 to 0.25, read like a difficulty curve.

The display misleads as well. Each countdown frame writes phaseTimer, in seconds, into a slider whose maxValue is one of those fractions. The slider clamps, so it shows full until the remaining seconds fall below the fraction. The heavier the weight, the later it starts to move and the faster it then empties, which tells the player nothing useful about the time left.

The steps themselves contain a slip. The second and third branches test the same range, from 100 up to but excluding 150, so the branch that assigns 0.5 can never run. Everything from 150 upwards lands in the final else and gets 0.25. Four values were evidently meant to have four ranges, and the natural reading is that 0.5 covers the next band of fifty, from 150 to 200, with 0.25 beyond it. The 200 bound is my inference from that spacing, and the request states it explicitly.

Take a LiftPhaseDuration of 2 seconds and a weight of 120 as an example. At present phaseTimer starts at 2 and maxValue is 0.75, so the slider stays full for 1.25 seconds and empties over the last 0.75. With the new lines phaseTimer starts at 1.5 and maxValue is 2, so the slider begins three quarters full and falls evenly over 1.5 seconds.

A weight of 160 shows the unreachable step. At present it gets a maxValue of 0.25, the slider looks full for 1.75 of the 2 seconds, and the player still has the whole 2 seconds to press. Under the new lines the share is 0.5, phaseTimer starts at 1 and the slider begins at half. A weight of 100 exactly belongs to the 0.75 step both before and after, since the first comparison is a strict less-than.

I considered merely correcting the third condition. That would make 0.5 reachable, but it would leave the seconds-against-fraction mismatch and the weight would still not affect the time. I also considered setting maxValue to the shortened window, so that the slider always starts full. It would drain evenly, but a heavy attempt would look just like a light one at first. With maxValue at the full LiftPhaseDuration and the value at the shortened window, the starting level itself tells the player how much time the weight has cost, and a second of time takes the same slice of the slider at every weight.

The share gets its own small method, because OnEnter needs it when it sets phaseTimer, well before the slider is configured. The method reads the weight once into a var, so it doesn't commit to a numeric type for GetCurrentWeight. Early returns with rising bounds mean each step only states its upper limit, and that removes the duplicated lower bounds that allowed two identical ranges in the first place. The three bounds become named constants so that the steps can be read and tuned together.

The order of the slider writes matters. The value is clamped against maxValue at the moment it is written, so maxValue has to be set first and the starting value second. Writing the value on entry is new too. At present OnEnter never sets it, so while the entry clip plays and the countdown is frozen, the slider can show whatever an earlier attempt left behind. Now it holds the starting level through the clip and begins to fall when the countdown does.

The end of the window needs care as well. Today canLift becomes true on every frame after the clip, including the frame on which phaseTimer drops to zero or below. The check on phaseTimer only takes the other path on the following frame, so a press in between still counts although the slider is already empty. I set canLift from phaseTimer right after subtracting the frame time, so it turns false on the same frame the slider empties. Once phaseTimer is at or below zero nothing sets it back to true, and Lift already ignores presses while it is false.

A side effect remains at the short end. If a single frame lasts longer than the whole window, canLift never becomes true and the attempt is lost without a chance to press. With a quarter share and a sensible LiftPhaseDuration that would take a very long stall, and the present code would run the timer out in a single frame only if that frame lasted the full LiftPhaseDuration. I don't add a minimum window, because it would blur the shares that are asked for. If LiftPhaseDuration turns out to be configured very small, that value is the thing to check.

Outside this class little should have to follow. The competition controller builds the state from the UI controller alone, and the constructor is untouched. The game tests wait for this state to become current after a tap and assert its type, which the new timing does not affect. Any test that goes on to press the button probably has to do so within the shorter window if its weight is 100 or more, so that still has to be checked. The slider's minimum is probably zero; a different minimum would shift the starting level.

Tests should pin the boundaries at 99, 100, 149, 150, 199 and 200, comparing the starting slider value with LiftPhaseDuration times the expected share, and checking that maxValue equals LiftPhaseDuration. One case should enter the phase twice and confirm that the slider starts at the proper level the second time, while the clip is still playing. Another should run the countdown to zero, press on that very frame, and confirm that the competition does not move to Hold. The comments describing the old scaling and the press rule also change, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Runs the lift phase of an attempt. On entry it shows the lift button and a countdown slider; a
  * press on that button moves the competition to the Hold phase, while letting the countdown reach
- * zero moves it to Lose02. Presses count only after the Lift entry clip has finished, and canLift
- * tracks this each frame.
+ * zero moves it to Lose02. The heavier the weight, the shorter the countdown: it lasts a share of
+ * LiftPhaseDuration, and the slider shows that share from the moment the phase begins. Presses
+ * count only after the Lift entry clip has finished and until the countdown has run out, and
+ * canLift tracks this each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     private float phaseTimer;
     private bool canLift;
 
+    // Weights from which the lift window gets shorter. A weight equal to a bound counts as the
+    // heavier step.
+    private const int MediumWeight = 100;
+    private const int HeavyWeight = 150;
+    private const int VeryHeavyWeight = 200;
+
     public WeightliftingLiftUIState(UIControllerWeightlifting uiController)
     {
         this.uiController = uiController;
@@ -26,7 +34,7 @@
         canLift = false;
 
         competitionController = CompetitionControllerWeightlifting.Instance;
-        phaseTimer = competitionController.LiftPhaseDuration;
+        phaseTimer = competitionController.LiftPhaseDuration * GetLiftWindowShare();
 
         // A pointer-down listener is added on every entry into this state and cleared on exit.
         uiController.CreateEventOnPointerDownForElement(uiController.LiftButton.gameObject, Lift);
@@ -35,25 +43,12 @@
         uiController.PlayPanel.SetActive(false);
         uiController.animatorUI.Play("Lift");
         uiController.LiftButton.gameObject.SetActive(true);
-        float value;
 
-        // Sets the countdown bar's scale from the current weight. Below 100 gives 1, from 100 up
-        // to 150 gives 0.75, and 150 or more gives 0.25, so a weight of 120 shows 0.75.
-        if(uiController.GetCurrentWeight() < 100) {
-            value = 1;
-        }
-        else if (uiController.GetCurrentWeight() >= 100 && uiController.GetCurrentWeight() < 150) {
-            value = 0.75f;
-        }
-        else if (uiController.GetCurrentWeight() >= 100 && uiController.GetCurrentWeight() < 150) {
-            value = 0.5f;
-        }
-        else {
-            value = 0.25f;
-        }
-        // Slider clamps its value to maxValue, so the bar stays full until the remaining lift time
-        // falls below this value; the timeout itself still comes from LiftPhaseDuration.
-        uiController.VerticalLiftSliderController.maxValue = value;
+        // The full bar stands for the whole LiftPhaseDuration, so a shortened window starts part
+        // way down and every weight drains at the same pace. Slider clamps its value to maxValue,
+        // so maxValue has to be set first.
+        uiController.VerticalLiftSliderController.maxValue = competitionController.LiftPhaseDuration;
+        uiController.VerticalLiftSliderController.value = phaseTimer;
 
     }
 
@@ -66,6 +61,27 @@
         uiController.VerticalLiftSliderController.transform.parent.gameObject.SetActive(false);
     }
 
+    // Share of LiftPhaseDuration the player gets to press the lift button at the current weight,
+    // so a weight of 120 leaves three quarters of it.
+    private float GetLiftWindowShare()
+    {
+        var weight = uiController.GetCurrentWeight();
+
+        if (weight < MediumWeight)
+        {
+            return 1f;
+        }
+        if (weight < HeavyWeight)
+        {
+            return 0.75f;
+        }
+        if (weight < VeryHeavyWeight)
+        {
+            return 0.5f;
+        }
+        return 0.25f;
+    }
+
     private IEnumerator showScoreText(float delay) {
         yield return new WaitForSeconds(delay);
 
@@ -75,13 +91,15 @@
     public void OnUpdate()
     {
         uiController.LiftButton.gameObject.SetActive(true);
-        // While the Lift entry clip plays, canLift stays false and the countdown is frozen.
+        // While the Lift entry clip plays, canLift stays false and the countdown is frozen, so the
+        // slider holds its starting level.
         if (!uiController.animatorUI.GetCurrentAnimatorStateInfo(0).IsName("Lift"))
         {
-            canLift = true;
             if (phaseTimer > 0f)
             {
                 phaseTimer -= Time.deltaTime;
+                // The window closes on the same frame that the slider runs empty.
+                canLift = phaseTimer > 0f;
                 uiController.VerticalLiftSliderController.value = phaseTimer;
             }
             else
@@ -99,7 +117,8 @@
 
     public void Lift(BaseEventData baseEventData)
     {
-        // Presses made during the entry clip are ignored, not queued.
+        // Presses made during the entry clip, or once the countdown has run out, are ignored, not
+        // queued.
         if (canLift)
         {
             competitionController.ChangeToState(CompetitionControllerWeightlifting.Phase.Hold);
